When a service rejects a request and says how long to wait, the error view waits that time out and then does nothing: the user has to notice and click retry. Hosts want the view to raise `OnRetry` by itself when the wait ends. This should be opt-in through an `AutoRetry` parameter, off by default, and limited by `MaxAutoRetries`, three by default, so a failing service is not called forever. A click must start the count over and must never lead to a second, automatic request for the same error. The host should be able to read and reset the count.

Today the view knows when a retry becomes sensible and does nothing with that knowledge. `SyncWait` takes `error?.RetryAfter`, and `EndWait` runs when the countdown for that error is done, with `RequestRender()` as its last act. `OnRetry` is raised in `HandleOnRetry`, and its documentation says it occurs when the user asks for the same request again. So the end of a wait changes what is drawn, but nothing is sent until somebody clicks.

For a rate limit that asks for a few seconds this is awkward. The service has already said when to come back, and the component has already waited that long. A host that wants to resume unattended has to run a second timer beside the one in here and keep the two in step whenever the error changes. The component is the natural owner of this behaviour, because it already ties each countdown to one particular error.

I make it opt-in with an `AutoRetry` parameter that defaults to false. I know that the message part view sets `Error` on this component, and that the tool call and tool result views open it too. Sending requests by itself would be a serious surprise for code that never asked for it. With the flag off, the new path returns at its first check, so the end of a wait still amounts to a render.

The raise hangs off `EndWait` and not off a new timer. That method is the one place where a countdown is known to have ended for a given error, so a second clock could only disagree with it. It also settles which errors qualify: only one with a positive `RetryAfter` has a countdown to finish. If `RetryAfter` is null or zero, `_waitOver` is true from the start and nothing is raised. I take the presence of a wait as the service's own statement that the request may be repeated. It still has to be checked that no error marked as not retryable carries one.

Threading needs care. The comment on `_waitOver` says it is written from the timer thread, so `EndWait` probably runs there. A host's `OnRetry` handler expects to run where clicks run, since it will touch component state. I therefore go through `InvokeAsync`, and every decision about retrying is made inside that call. This means `_retrySent` and the count are only touched on the renderer's dispatcher and need neither the lock nor `volatile`.

Moving to the dispatcher opens a small gap between the end of the wait and the moment the decision is made. Three things can happen in it: a newer error arrives, the user clicks, or the component goes away. The reference comparison against `_waitError` handles the first, `_retrySent` the second, and the disposal flags the third. Checking on the timer thread alone would be simpler, but it would leave all three open.

The double request is the case I care about most. Suppose an error asks for 10 seconds and the user manages to retry after 4. If the host keeps the same error in place while the request runs, a naive version raises `OnRetry` again at second 10. With the new lines, `HandleOnRetry` sets `_retrySent`, the check at second 10 sees it and returns, and the callback has been raised once. `SyncWait` clears the flag when it takes up a different error, so the next failure gets its own chance.

A limit is necessary, because each failed retry may bring another error with its own wait. `MaxAutoRetries` defaults to 3. Take a host that keeps the view in place, clears `Error` while a request runs, and receives a fresh error with a 5 second wait each time. Under the present lines `OnRetry` is never raised without a click. With `AutoRetry` on, it is raised after the first, second and third waits as the count goes from 0 to 3. On the fourth, 3 is not less than 3, so the view stays quiet and the user decides. A limit of zero or less means no automatic retry at all.

When the count starts over deserves thought. Resetting it when `Error` becomes null looks tempting, but a host may well clear the error at the start of every attempt, and the limit would then never be reached. A click is a clear sign that a person is present, so `HandleOnRetry` resets it. The other good moment is a request that succeeded, which only the host knows about, hence `ResetAutoRetries`. `AutoRetryCount` is readable so that a host can show how far along the series is.

The count lives in the component instance, and that has a consequence I prefer to document over hiding. A host that removes the view during each attempt and creates a new one for the next error starts again from zero every time, so the limit does not hold across those instances. Such a host has to keep the view in place or turn `AutoRetry` off itself. A static store keyed by error would avoid this, but it would share state between unrelated conversations, which is worse.

Disabled needs a rule as well. `HandleOnRetry` refuses a click while `Disabled` is set, and the automatic path follows it. If the wait ends in that state, the retry is dropped, not queued. Holding it until the view is enabled again could send a request long after the user has moved on to something else. The count is not used up in that case. The same goes for `AutoRetry` itself: it is read when the wait ends, so switching it off during a wait cancels the retry, and switching it on afterwards does not trigger one.

Failures inside the host's handler must not vanish. A click handler is awaited through Blazor's event handling, so an exception there surfaces normally. Nobody awaits the call that starts from the timer, so an exception would sit in a discarded task. I catch it and pass it to `DispatchExceptionAsync`, which treats it as if it came from the component's own lifecycle and lets error boundaries see it. I raise the count and set `_retrySent` before awaiting the callback, because the handler may deliver a new error before it returns, and setting the flag afterwards would mark that new error as already retried.

The documentation of `OnRetry` becomes false if left alone, since the event no longer implies a user action, so I reword it and keep the remark that the button is only for retryable errors. The comment above `EndWait` gains the hand-over as well. `HandleOnRetry` still awaits the callback as it does now and only gains its bookkeeping before that.

Tests should use short waits and count calls to `OnRetry`. The important ones are: no call with `AutoRetry` off, exactly one with it on, none after a click on the same error, and none when the error is replaced or the view is disabled before the wait ends. A series of distinct errors should stop at `MaxAutoRetries` and resume after either a click or `ResetAutoRetries`. One more test should have the handler set a new error synchronously and check that this error is still retried after its own wait.

@@ -8,6 +8,18 @@
     #region Parameters
 
     /// <summary>
+    /// Whether to raise <see cref="OnRetry"/> automatically when the retry-after wait of the error ends.
+    /// Errors without a retry-after wait are never retried automatically.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when the wait ends: turning it off during the wait cancels the retry, and
+    /// turning it on after the wait does not start one. A wait that ends while the component is
+    /// disabled is not followed by an automatic retry either.
+    /// </remarks>
+    [Parameter]
+    public bool AutoRetry { get; set; }
+
+    /// <summary>
     /// Customizes the component by using CSS selectors to target its internal elements and control styles.
     /// </summary>
     [Parameter, ResetClassBuilder]
@@ -26,7 +38,19 @@
     public BitAiError? Error { get; set; }
 
     /// <summary>
-    /// Occurs when the user requests the same request again. Shown only for retryable errors.
+    /// The maximum number of automatic retries in a row when <see cref="AutoRetry"/> is on.
+    /// Zero or less allows none.
+    /// </summary>
+    /// <remarks>
+    /// The retries are counted by the component instance, so a host that removes the component during
+    /// each attempt starts the count over with every new instance.
+    /// </remarks>
+    [Parameter]
+    public int MaxAutoRetries { get; set; } = 3;
+
+    /// <summary>
+    /// Occurs when the same request should be sent again: when the user clicks the retry button, which is
+    /// shown only for retryable errors, or when the retry-after wait ends while <see cref="AutoRetry"/> is on.
     /// </summary>
     [Parameter]
     public EventCallback OnRetry { get; set; }
@@ -61,6 +85,10 @@
     /// </summary>
     private volatile bool _waitOver;
 
+    // Whether OnRetry has already been raised for the current error, by a click or automatically.
+    // Used only on the renderer's dispatcher, so it needs no lock.
+    private bool _retrySent;
+
     /// <summary>
     /// Links the detail button's aria-controls to the panel; with an _Id of "x" this gives "x-dtl".
     /// </summary>
@@ -116,6 +144,9 @@
             var retryAfter = error?.RetryAfter ?? TimeSpan.Zero;
 
             _waitError = error;
+            // Each new error may be retried automatically once, whatever happened to the one before it.
+            _retrySent = false;
+
             // A null error, a missing RetryAfter or a zero or negative one counts as already over,
             // so no countdown line is shown.
             _waitOver = retryAfter <= TimeSpan.Zero;
@@ -130,7 +161,8 @@
         }
     }
 
-    // Ends the countdown of the given error, unless a newer error has replaced it, and re-renders.
+    // Ends the countdown of the given error, unless a newer error has replaced it, re-renders and
+    // hands the error over to the automatic retry.
     private void EndWait(BitAiError? error)
     {
         lock (_gate)
@@ -144,6 +176,9 @@
 
         // Called outside the lock so rendering never waits on _gate.
         RequestRender();
+
+        // The retry runs on the renderer's dispatcher, where a click would run as well.
+        _ = InvokeAsync(() => RetryAutomatically(error));
     }
 
     #endregion
@@ -156,7 +191,65 @@
         // well.
         if (Disabled) return;
 
+        // The click stands in for the automatic retry of this error and starts a new series.
+        _retrySent = true;
+        ResetAutoRetries();
+
         await OnRetry.InvokeAsync();
+    }
+
+    #endregion
+
+    #region Automatic retry
+
+    /// <summary>
+    /// The number of automatic retries raised since the count last started over, which happens when the
+    /// user clicks the retry button or <see cref="ResetAutoRetries"/> is called.
+    /// </summary>
+    public int AutoRetryCount { get; private set; }
+
+    /// <summary>
+    /// Starts the count of automatic retries over, typically after a request has succeeded.
+    /// It does not retry an error whose wait has already ended.
+    /// </summary>
+    public void ResetAutoRetries() => AutoRetryCount = 0;
+
+    // Raises OnRetry for the given error after its wait has ended.
+    private async Task RetryAutomatically(BitAiError? error)
+    {
+        if (CanRetryAutomatically(error) is false) return;
+
+        // Recorded before the call, since the handler may already pass in the next error
+        // before it returns.
+        _retrySent = true;
+        AutoRetryCount++;
+
+        try
+        {
+            await OnRetry.InvokeAsync();
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this call, so the renderer is told about the failure; it then reaches
+            // the error boundaries like an exception of a click handler.
+            await DispatchExceptionAsync(ex);
+        }
+    }
+
+    private bool CanRetryAutomatically(BitAiError? error)
+    {
+        if (AutoRetry is false || OnRetry.HasDelegate is false) return false;
+
+        // The same rule as for a click; the retry is dropped, not postponed.
+        if (Disabled || IsDisposing || IsDisposed) return false;
+
+        // A newer error may have arrived between the end of the wait and this call.
+        if (ReferenceEquals(error, _waitError) is false) return false;
+
+        // The user may have retried this error during the wait.
+        if (_retrySent) return false;
+
+        return AutoRetryCount < MaxAutoRetries;
     }
 
     #endregion
